Triangle.pointInPoly accepts points that are clearly outside the triangle. Its barycentric test reads dot00, dot01, dot11 and inverDeno, but nothing ever sets them. With all four at 0, every point that passes the padded bounds and plane checks counts as inside, so checkRayCollision reports false hits.

The inside test should work for any triangle right after construction or setPoints. A triangle with collinear or coincident vertices should contain no point. The distance property should always give the plane offset of the current vertices, not 0 or a stale value.

The containment test in pointInPoly has three stages. First it compares the point with the padded x/z bounds. Then it rejects points more than one unit from the plane. Finally it computes two barycentric weights, num4 and num5. Both come from the fields dot00, dot01, dot11 and inverDeno. The existing comment near num4 says these only give weights "if" they hold ca·ca, ca·ba, ba·ba and the inverted denominator. The field comment says nothing in the class assigns them. The constructor and setPoints set only the vertices and the edge vectors _ba and _ca. So unless something outside assigns all four fields, they stay at the float default of 0.

With all four at 0, num4 is (0·num2 − 0·num3)·0 = 0 and num5 is 0 too. Both pass the [0,1] range checks, and num6 = 0 ≤ 1.00001. The barycentric stage therefore accepts everything. pointInPoly reduces to "inside the bounding box padded by one unit and within one unit of the plane", and checkRayCollision inherits that.

Here is a concrete case. Take A=(0,0,0), B=(3,0,0), C=(0,0,3) and the point (3,0,3). The bounds are −1..4 on both axes, so the point passes. The normal is cross((3,0,0), (−3,0,3)) = (0,−9,0), normalized to (0,−1,0). Both _dis and the point's offset are 0, so the plane check passes. Today the zeroed terms then give num6 = 0, and the method returns true. Yet x+z = 6 is well outside the hypotenuse x+z = 3.

The fix is to derive the four terms from the vertices every time the vertices change. Within this class that happens in exactly two places, the constructor and setPoints. I will move the edge-vector computation and the dot products into one private helper, and have both places call it. Computing ba and ca twice in two places is how they could drift apart, so one helper keeps _ba, _ca and the dot terms in step. For the example triangle, ca=(0,0,3) and ba=(3,0,0). That gives dot00=9, dot01=0, dot11=9, a denominator of 81 and inverDeno=1/81. For (3,0,3), num2=9 and num3=9, so num4=1 and num5=1. Their sum of 2 exceeds 1.00001, so the point is rejected. For (1,0,1), both weights are 27/81 ≈ 0.333 with a sum of 0.667, so it is accepted as it should be.

I considered computing the terms lazily inside pointInPoly, behind a flag like the centroid and normal use. I rejected that for two reasons. The four terms are public fields, not properties, so anything reading them directly would still see zeros until the first test. And a flag would add a fifth invalidation path to keep in sync in setPoints. Computing eagerly costs three dot products per vertex change, which is trivial. It also keeps the fields meaningful whenever anyone reads them.

The fields stay public and keep their names. Cell derives from this class and may read or assign them. If it assigns them after the base constructor or after setPoints, its values still win, because the helper runs before control returns to it. Whether Cell currently does that still has to be checked. Either way its behaviour is preserved, and if it does not, it now gets correct values for free.

Degenerate triangles need explicit handling. When the vertices are collinear or two coincide, dot00·dot11 − dot01² is zero mathematically. In float it is often a tiny residue of either sign, so 1/deno becomes a huge or infinite factor. For A=(0,0,0), B=(1,0,0), C=(2,0,0), the terms are dot00=4, dot01=2, dot11=1, and the denominator is exactly 0. With an infinite inverDeno, num4 becomes 0·∞ = NaN, and NaN happens to fail the final comparison. With a rounding residue it would be a large finite number, and the outcome would depend on noise.

So the helper treats the triangle as degenerate when the denominator is at most a small relative tolerance times dot00·dot11. That product is |ca|²|ba|², and the denominator equals that product times sin² of the angle at A. The test is therefore independent of scale. It also catches coincident vertices, where the product itself is 0. In that case inverDeno is set to 0 instead of an infinity, and a private flag records the state. pointInPoly returns false up front for such a triangle, since it has no interior. I picked 1e-6 as the tolerance. That corresponds to an angle at A of about a milliradian, comfortably above float rounding in the subtraction and well below any real navigation triangle.

The second stale piece of derived data is the distance property. Its own comment admits it reads 0 until noremal3D is read. After setPoints it also returns the old plane's offset until something touches the normal again. pointInPoly works around this by reading noremal3D before using _dis. checkRayCollision does the same, because it passes noremal3D to the intersection. An outside caller reading distance has no such protection.

I will pull the normal computation out of the noremal3D getter into a private method. Both noremal3D and distance will call it when nor3dCalculated is false. The alternative is to read noremal3D into a throwaway local inside distance. That works but leaves a dead variable and hides the intent. The normal formula, cross(B − A, C − B) normalized, and the offset n·A stay exactly as they are, so nothing changes for code that already reads the normal first.

Comments must follow. The class header will say that the barycentric terms are refreshed with the vertices and that degenerate triangles contain nothing. The field comment will state what the four values hold and when they are set. The setPoints comment currently says those fields "are left as they are", which will no longer be true. The conditional "If dot00 …" comment in pointInPoly becomes a plain statement. The distance comment will describe the new behaviour.

Callers will notice several differences. pointInPoly and checkRayCollision now return false for points in the padded box but outside the triangle. Both return false for every point of a degenerate triangle. distance returns the correct offset without a prior normal read. The dot fields hold real values after construction and setPoints instead of whatever was last assigned. The bounds, the centroid, sides, containPoint and the normal's direction are untouched.

A test should pin down several cases on the right triangle above. (1,0,1) and the vertex (0,0,0) are inside. (3,0,3) and (−0.5,0,0.5) are outside, even though both pass the bounds and plane checks. The midpoint of BC, (1.5,0,1.5), is inside thanks to the 1.00001 slack. After setPoints to a translated triangle, the old interior point is rejected and the new one is accepted. A collinear triple rejects its own vertices. distance read on a fresh triangle equals the dot of the normal with A, and after setPoints it matches the new plane.

@@ -3,7 +3,9 @@
  * unit, a unit normal with its plane offset, and the three sides. Bounds use float.MaxValue as a
  * not-yet-computed marker, the centroid and normal use flags, and setPoints clears all of these.
  * pointInPoly rejects a point by padded bounds, then by distance from the plane, then by a
- * barycentric test. checkRayCollision uses it after intersecting a ray with the triangle's plane.
+ * barycentric test whose dot products are refreshed together with the vertices; a triangle with
+ * collinear or coincident vertices contains no point. checkRayCollision uses it after
+ * intersecting a ray with the triangle's plane.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         private bool nor3dCalculated = false;
 
         /// <summary>
-        /// pointInPoly reads dot00, dot01, dot11 and inverDeno, but nothing in this class assigns
-        /// them, so they must be set for the current vertices before it is called.
+        /// Barycentric terms read by pointInPoly: dot00 = ca·ca, dot01 = ca·ba, dot11 = ba·ba and
+        /// inverDeno = 1/(dot00·dot11 − dot01²). They are recomputed from the vertices in the
+        /// constructor and in setPoints; for a degenerate triangle inverDeno is 0.
         /// </summary>
         public float dot00;
 
@@ -59,14 +62,25 @@
         private Vector3 _noremal3D;
 
         private float _dis;
+
+        /// <summary>
+        /// Set when the vertices are collinear or coincident, so the barycentric denominator is
+        /// unusable and the triangle has no interior.
+        /// </summary>
+        private bool _degenerate = false;
+
+        /// <summary>
+        /// Relative limit on dot00·dot11 − dot01² against dot00·dot11 (that is, sin² of the angle
+        /// at pointA) below which the triangle counts as degenerate.
+        /// </summary>
+        private const float DEGENERATE_TOLERANCE = 1e-6f;
 
         public Triangle(Vector3 p1, Vector3 p2, Vector3 p3)
         {
             this.pointA = p1;
             this.pointB = p2;
             this.pointC = p3;
-            this._ba = p2 - p1;
-            this._ca = p3 - p1;
+            this.calculateBarycentricData();
             this.dataCalculated = false;
         }
 
@@ -79,20 +93,46 @@
       
 
         /// <summary>
-        /// Replaces the vertices and refreshes the edge vectors and cached centre, bounds, normal
-        /// and sides; dot00, dot01, dot11 and inverDeno are left as they are.
+        /// Replaces the vertices and refreshes the edge vectors, dot00, dot01, dot11, inverDeno
+        /// and the cached centre, bounds, normal and sides.
         /// </summary>
         public void setPoints(Vector3 p1, Vector3 p2, Vector3 p3)
         {
             this.pointA = p1;
             this.pointB = p2;
             this.pointC = p3;
-            this._ba = p2 - p1;
-            this._ca = p3 - p1;
+            this.calculateBarycentricData();
             _minX = _maxX = _minZ = _maxZ = float.MaxValue;
             this.nor3dCalculated = false;
             this._sides = null;
             this.dataCalculated = false;
+        }
+
+        /// <summary>
+        /// Recomputes the edge vectors from pointA and the barycentric terms used by pointInPoly.
+        /// When the denominator is negligible next to dot00·dot11 (collinear or coincident
+        /// vertices), the triangle is flagged degenerate and inverDeno is set to 0.
+        /// </summary>
+        private void calculateBarycentricData()
+        {
+            this._ba = this.pointB - this.pointA;
+            this._ca = this.pointC - this.pointA;
+
+            this.dot00 = Vector3.Dot(this._ca, this._ca);
+            this.dot01 = Vector3.Dot(this._ca, this._ba);
+            this.dot11 = Vector3.Dot(this._ba, this._ba);
+
+            float deno = this.dot00 * this.dot11 - this.dot01 * this.dot01;
+            if (deno <= DEGENERATE_TOLERANCE * this.dot00 * this.dot11)
+            {
+                this._degenerate = true;
+                this.inverDeno = 0.0f;
+            }
+            else
+            {
+                this._degenerate = false;
+                this.inverDeno = 1.0f / deno;
+            }
         }
 
         public float minX
@@ -198,27 +238,39 @@
             {
                 if (!nor3dCalculated)
                 {
-                    // The normal is cross(B - A, C - B), normalized, so its direction follows the
-                    // winding A, B, C; _dis, the plane offset n·A, is set only here.
-                    Vector3 v1 = this.pointB - this.pointA;
-                    Vector3 v2 = this.pointC - this.pointB;
-                    _noremal3D = Vector3.Cross(v1, v2);
-                    _noremal3D = _noremal3D.normalized;
-                    _dis = _noremal3D.x * this.pointA.x + _noremal3D.y * this.pointA.y + _noremal3D.z * this.pointA.z;
-
-                    nor3dCalculated = true;
+                    calculateNormal();
                 }
                 return _noremal3D;
             }
         }
-        /// <summary>
-        /// Does not trigger the normal computation, so this reads 0 until noremal3D is first read,
-        /// and after setPoints it keeps the old offset until the normal is recomputed.
+
+        /// <summary>
+        /// The normal is cross(B - A, C - B), normalized, so its direction follows the winding
+        /// A, B, C; _dis, the plane offset n·A, is set together with it.
+        /// </summary>
+        private void calculateNormal()
+        {
+            Vector3 v1 = this.pointB - this.pointA;
+            Vector3 v2 = this.pointC - this.pointB;
+            _noremal3D = Vector3.Cross(v1, v2);
+            _noremal3D = _noremal3D.normalized;
+            _dis = _noremal3D.x * this.pointA.x + _noremal3D.y * this.pointA.y + _noremal3D.z * this.pointA.z;
+
+            nor3dCalculated = true;
+        }
+
+        /// <summary>
+        /// Plane offset n·pointA for the current vertices. Reading it computes the normal first
+        /// when needed, so it matches noremal3D even before that is read and after setPoints.
         /// </summary>
         public float distance
         {
             get
             {
+                if (!nor3dCalculated)
+                {
+                    calculateNormal();
+                }
                 return this._dis;
             }
         }
@@ -226,6 +278,11 @@
 
         public bool pointInPoly(Vector3 p)
         {
+            // A triangle with collinear or coincident vertices has no interior.
+            if (this._degenerate)
+            {
+                return false;
+            }
             if (p.x < minX || p.x > maxX || p.z < minZ || p.z > maxZ)
             {
                 return false;
@@ -245,9 +302,8 @@
             float num2 = Vector3.Dot(v0, v2);
             float num3 = Vector3.Dot(v1, v2);
 
-            // If dot00, dot01 and dot11 hold ca·ca, ca·ba and ba·ba, and inverDeno holds
-            // 1/(dot00·dot11 − dot01²), then num4 and num5 are the weights of p − A along ca and
-            // ba.
+            // dot00, dot01 and dot11 hold ca·ca, ca·ba and ba·ba and inverDeno holds
+            // 1/(dot00·dot11 − dot01²), so num4 and num5 are the weights of p − A along ca and ba.
             float num4 = (this.dot11 * num2 - this.dot01 * num3) * this.inverDeno;
 
             if (num4 < 0.0f || num4 > 1.0f)
